The relative position element stores the adapter's selected position unit once, when it is created, and never looks at it again. If another unit is selected later, new labels come from the adapter while the stored unit string still names the old unit, so an operator can read a position against the wrong unit. The unit string should match the adapter's selected unit whenever the label is rebuilt, and the display should be told when it changes. Code that switches the unit should also be able to call RefreshPositionUnit() to update the display at once, without waiting for the value to move.

The constructor builds the motion data with UnitString set from _parameterAdapter.SelectedPositionUnitString and then raises a Value change so the first label appears. From then on the handler only assigns uiData.Label, using FromNormalizedPositionValue on the adapter it takes from Data. The label is therefore recomputed on every value, while the unit string remains the copy made at construction. Two pieces of one reading have different lifetimes, and that is the cause of the problem.

Take an adapter whose selected unit is "mm" at construction, and a relative position of 1500. The element stores "mm" and shows the adapter's text for 1500. Suppose the selection then becomes "inch" and the value moves to 1600. Under the present lines the label is the adapter's text for 1600, probably already converted to inches, but UnitString is still "mm". With the new lines the handler sees that "mm" differs from "inch", stores "inch", assigns the label and announces Data. If the next value is 1700 and the unit is still "inch", the comparison finds no difference and only the label is assigned, as happens today.

I put the comparison in the handler because that is where the label is produced. Reading the unit there, from the same adapter instance that converts the value, keeps the two from drifting apart. Reading it from the field instead would be wrong if Data ever carried a different adapter, and the existing comment already makes the point that the conversion uses the adapter from Data. One consequence is that a unit string someone else places in that motion data gives way to the adapter's selection at the next update, which is the intended rule.

Another option is to build a fresh FunctionElementOnlineElementDataMotion whenever the unit differs, as the constructor does. I prefer to set UnitString on the existing object. The constructor passes FunctionElementOnlineElementState.Unknown, so a rebuilt object would fall back to that state and could discard one that was set in the meantime. Updating in place leaves everything else in the motion data alone.

Updating in place has a cost: the Data reference does not change, so nothing tells the display that a member inside it has a new value. I therefore raise a change for "Data" through OnPropertyChanged, the method the constructor already uses for "Value". I raise it after the label is assigned, so anything reading both at that moment finds a matching pair. The handler acts on Value only, so this notification does not start a second round. Whether the view rereads the unit on that signal depends on its bindings; it probably does, but it is worth checking on screen.

That still leaves an axis at rest. With no new value the handler does not run, and the old label and unit would stay until something moves. I don't know of a change event on the adapter that I could rely on, so I add a public RefreshPositionUnit() for whoever switches the unit. It raises the same Value change as the constructor, so there is one path that produces the display instead of two that could diverge. Nothing calls it automatically; the code that changes the selection has to do so, and it needs the concrete type, since I leave the interface as it is.

Construction behaves as before. The unit string has just been copied from the adapter when the first Value change is raised, so the comparison finds them equal, no Data change is raised from the handler, and only the label is built. The comment beside the stored data should say that this unit is a starting value, and the file header should describe the ongoing update.

A test should construct the element with one unit, change the adapter's selection, raise a value and check that UnitString holds the new unit and that exactly one Data change is announced by that update. A second value with the same unit should announce none. A third case should leave the value alone, call RefreshPositionUnit() and expect both label and unit string to be current.

@@ -2,8 +2,10 @@
  * Binds an int relative position value to UI data and displays it as a label produced by an
  * ExtendedMotionUiParameterAdapter. The constructor hooks a Value change handler, stores motion
  * data carrying the adapter and its selected position unit, and then raises a Value change so the
- * label is built once at the start. Dispose unhooks the handler and disposes the adapter it
- * received and the binding.
+ * label is built once at the start. Each Value change also brings the stored unit string in line
+ * with the unit currently selected in the adapter, and RefreshPositionUnit triggers the same
+ * update when the unit changes while the value stands still. Dispose unhooks the handler and
+ * disposes the adapter it received and the binding.
  */
 using System.ComponentModel;
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
@@ -35,8 +37,21 @@
 
             // This must come before raising the Value change, because the handler returns early
             // unless Data is motion data holding an ExtendedMotionUiParameterAdapter.
+            // The unit string stored here is only the starting value; the handler replaces it as
+            // soon as the unit selected in the adapter differs.
             this.OnlineElement.UIData.Data = new FunctionElementOnlineElementDataMotion(FunctionElementOnlineElementState.Unknown) { MotionUiAdapter = _parameterAdapter, UnitString = _parameterAdapter.SelectedPositionUnitString };
 
+            this.OnlineElement.UIData.OnPropertyChanged("Value");
+        }
+
+        /// <summary>
+        /// Rebuilds the label and the unit string with the position unit currently selected in the adapter.
+        /// Call this after the selected unit has changed, so that the display does not have to wait
+        /// for the next value change.
+        /// </summary>
+        public void RefreshPositionUnit()
+        {
+            // Same route as at construction: the Value change handler does the whole update.
             this.OnlineElement.UIData.OnPropertyChanged("Value");
         }
 
@@ -60,9 +75,26 @@
                 }
 
                 var motionUiAdapter = (ExtendedMotionUiParameterAdapter)motion.MotionUiAdapter;
+
+                // The selected unit may have changed since the unit string was stored, so the
+                // unit string is brought up to date together with the label.
+                var selectedUnitString = motionUiAdapter.SelectedPositionUnitString;
+                bool unitChanged = motion.UnitString != selectedUnitString;
+                if (unitChanged)
+                {
+                    motion.UnitString = selectedUnitString;
+                }
+
                 // The value is read as an int and converted to label text by the adapter taken
                 // from Data, not by the field.
                 uiData.Label = motionUiAdapter.FromNormalizedPositionValue((int)uiData.Value);
+
+                if (unitChanged)
+                {
+                    // Data is still the same object, so its new unit has to be announced. This
+                    // handler only acts on Value, so no second update starts from here.
+                    uiData.OnPropertyChanged("Data");
+                }
             }
         }
     }
